The flexible-conductor tests check one set of numbers per case, each worked out by hand. They never check that the window behaves consistently. Nothing covers a second press of the button, or an input that is changed and then set back, even though several tests already press twice in one window. Nothing checks that the electromagnetic load scales with current and spacing as the formula says, that the two temperature columns differ only by their static tension, or that zero connection masses change nothing. Add cases that pin these relations down, reusing the hand-worked values where possible.

Every test here follows the same pattern. It builds a Window, calls Fill, changes an input or two, presses button5 and compares a handful of fields against numbers worked out in the comments. That is good for the formulas but it checks them only at isolated points. Nothing says how the results relate to each other. Nothing says the window gives the same answer twice.

The second gap matters because the suite already leans on repeat presses. FirstCurrentFlowSetsTheSwingOut types Tk1 0,2, presses, types 1 and presses again. SubconductorsClashEffectivelyClashOrOnlyApproach presses, then clears txtEx5ls2 and txtEx5Ls3 and presses again. If a press left anything behind, those second halves would be checking a mix of old and new state. No test would notice, because no test ever comes back to a known input and compares. The single-conductor case is the obvious trap. With comboBox5 at 0 the pinch fields and their notes are left empty, so a later press with the bundle selected has to fill them again.

I want to compare whole result sets without writing out every number a second time. To do that I need one list of the output fields the suite reads. Those are txtExF, txtExr, the -20 °C and 60 °C columns for Tres, Ft, Ff and Fpi, txtEx5Force, txtEx5bh, txtEx5amin and the five notes. I also need a small helper that reads their texts through w.Text, which the tests already call on both txtEx fields and notes. Comparing the texts as strings is stricter than Near: a second press must give the same characters, not just a close number. That is what idempotence should mean, and an array assertion prints every field at once on a mismatch, the same way the existing note checks do.

The first new case is the plain one. Fill, press, read, press again and require the same array. The second sets comboBox5 to 0, presses, sets it back to 1, presses, and requires the twin-bundle array again. Then, in the same window, it clears the second and third spacer distances, presses, types 8 and 7 back and presses once more. Both round trips should land exactly where Fill leaves the window. I considered a separate window for each round trip. Chaining them is the point, though: it is the same sequence a user follows, and the one the existing tests use.

For the scaling relation I take the simplest output, F'. Its comment gives it as 2e-7·0,75·I"k²/a·lc/l, and r as F'/(n·m's·gn). Both are plain products, so I can predict them without a full hand calculation. With a raised from 5 m to 10 m, F' halves from 15,9375 to 7,96875 N/m and r halves from 0,5076930428134556 to 0,2538465214067278. With a back at 5 m and I"k raised from 25 kA to 50 kA, F' becomes 2e-7·0,75·2500e6/5·0,85 = 63,75 N/m. That is four times 15,9375, and r becomes four times as large, 2,0307721712538224. An r above 2 only makes δ1 larger, so the press should go through like any other. I check only F' and r there, because every later quantity would need a new hand calculation.

I considered testing comboBox4 the same way, with lc typed equal to l under the strained setting, expecting the slack result. The slack test's comment computes bh from sin δm, while the twin-bundle comment uses sin δ1 when δm ≥ δ1. So the combo box probably changes more than lc, and the two settings cannot be expected to agree. I leave that out.

The temperature relation is the most useful, because it reuses numbers that are already hand-checked. As far as the comments show, the -20 °C and 60 °C columns differ only in Fst: 10000 N against 8000 N. The sag bc, then Tres, Ft, Ff and the pinch force all follow from Fst and from inputs shared by both columns. So if Fill's tensions are swapped, 8000 N at -20 °C and 10000 N at 60 °C, the columns should trade places. txtExTr20 should read 1,5219599533302062 and txtExFt20 10252,679272433514. txtExFf20 should be 14026,199332193431 and txtExFpi20 12479,647337860359. The 60 °C column should carry 1,3612823658714996, 12261,211706394866, 15248,633354723748 and 14615,39776638758.

This rests on the window accepting a higher tension at the warmer temperature. It probably does not validate that ordering, but that still has to be confirmed the first time the case runs. I deliberately leave out txtEx5Force, txtEx5bh and txtEx5amin. The comment says the static load is taken at -20 °C, and after the swap the larger pinch force sits in the 60 °C column. Which value those fields then show is a separate rule that this case is not about.

The last case covers the connection masses. ConnectionMassesSlowTheSwingOutButNotThePinch shows that txtEx5nc and txtEx5mc feed m's* = m's + nc·mc/(n·lc). With nc 0 and mc 15 the added term is 0·15/68 = 0. So m's* is exactly 1,6 kg/m again, the same double, and every text should match a plain Fill. That checks that a count of zero is treated as no masses, not as a reason to take another path or show an error. It also checks that a mass typed with a count of zero has no effect. I compare strings here too, since the arithmetic gives exactly the same value.

Putting the field list next to Fill makes sense because it belongs to the same setup. Fill is internal static and called from other test classes, so I leave its signature and inputs untouched, and those callers keep getting the same window state. The list and the helper stay private to this class, since nothing outside it needs them. Their comment says only that these are the fields the tests read, not that they are everything button5 writes.

The existing cases and their expected values stay exactly as they are. No check is dropped or loosened. The new cases sit between the existing ones near the topic they extend: idempotence after the twin bundle, scaling after the slack case, round trips after the single conductor, the temperature swap after the Tk1 case, and zero masses after the connection-mass case. Each builds its own window, as the class summary promises. The summary's claim that a test changes only the inputs it names stays true, since each new case names every input it touches.

As examples of what the cases pin down: under today's suite a press that left the pinch fields empty after returning from the single conductor would pass unnoticed. Under the new cases the round trip fails and shows the empty strings beside the expected "14615,39…" text. Likewise, today an F' that grew with I"k instead of I"k² would fail only if it happened to break the one twin-bundle value. With the 50 kA step it shows up directly as 31,875 against 63,75.

@@ -25,6 +25,20 @@
 				"txtEx5As", "490", "txtEx5ms", "1,6", "txtEx5f", "50", "txtEx5E", "55000", "txtEx5gn", "9,81",
 				"txtEx5Fs_20", "10000", "txtEx5Fs60", "8000", "txtEx5n", "2", "txtEx5k", "1,8", "txtEx5ds", "30", "txtEx5ass", "0,1",
 				"txtEx5ls1", "6", "txtEx5ls2", "8", "txtEx5Ls3", "7");
+		}
+
+		// The result fields the tests read, in the order the twin bundle test checks them.
+		static readonly string[] Outputs = { "txtExF", "txtExr", "txtExTr20", "txtExFt20", "txtExFf20", "txtExFpi20",
+			"txtExTr60", "txtExFt60", "txtExFf60", "txtExFpi60", "txtEx5Force", "txtEx5bh", "txtEx5amin",
+			"noteEx12320", "noteEx12360", "noteEx1234", "noteEx1235", "noteEx1236" };
+
+		// Texts rather than numbers, so a second press must give the very same characters.
+		static string[] Results(Window w)
+		{
+			string[] texts = new string[Outputs.Length];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = w.Text(Outputs[i]);
+			return texts;
 		}
 
 		[Fact]
@@ -63,6 +77,19 @@
 		}
 
 		[Fact]
+		public void PressingAgainGivesTheSameResults()
+		{
+			using (Window w = new Window())
+			{
+				Fill(w);
+				w.Press("button5");
+				string[] first = Results(w);
+				w.Press("button5");
+				Assert.Equal(first, Results(w));
+			}
+		}
+
+		[Fact]
 		public void SlackConductorsCarryCurrentOverTheWholeSpan()
 		{
 			using (Window w = new Window())
@@ -74,6 +101,27 @@
 				// lc = l: F' = 2e-7·0,75·25000²/5 = 18,75 N/m; δm = 65,364° < 90° at 60 °C → bh = CF·CD·bc·sin δm
 				w.Near("txtExF", 18.75);
 				w.Near("txtEx5bh", 1.0151432265419738);
+			}
+		}
+
+		[Fact]
+		public void ElectromagneticLoadFollowsCurrentSquaredOverSpacing()
+		{
+			using (Window w = new Window())
+			{
+				Fill(w);
+				// Twice the spacing halves F' and r.
+				w.Type("txtEx5a", "10");
+				w.Press("button5");
+				// F' = 15,9375/2 = 7,96875 N/m; r = 0,50769/2
+				w.Near("txtExF", 7.96875);
+				w.Near("txtExr", 0.2538465214067278);
+				// Twice the current at the old spacing gives four times F' and r.
+				w.Type("txtEx5a", "5", "txtEx5Ik3", "50");
+				w.Press("button5");
+				// F' = 2e-7·0,75·50000²/5·34/40 = 63,75 N/m; r = 4·0,50769
+				w.Near("txtExF", 63.75);
+				w.Near("txtExr", 2.0307721712538224);
 			}
 		}
 
@@ -96,6 +144,29 @@
 		}
 
 		[Fact]
+		public void RestoringAnInputRestoresTheResults()
+		{
+			using (Window w = new Window())
+			{
+				Fill(w);
+				w.Press("button5");
+				string[] twin = Results(w);
+				// The single conductor empties the pinch fields; the bundle has to fill them again.
+				w.Pick("comboBox5", 0);
+				w.Press("button5");
+				w.Pick("comboBox5", 1);
+				w.Press("button5");
+				Assert.Equal(twin, Results(w));
+				// Clearing two spacer distances leaves ls = 6 m; typing them back returns to ls = 7 m.
+				w.Type("txtEx5ls2", "", "txtEx5Ls3", "");
+				w.Press("button5");
+				w.Type("txtEx5ls2", "8", "txtEx5Ls3", "7");
+				w.Press("button5");
+				Assert.Equal(twin, Results(w));
+			}
+		}
+
+		[Fact]
 		public void FirstCurrentFlowSetsTheSwingOut()
 		{
 			using (Window w = new Window())
@@ -111,6 +182,26 @@
 				w.Press("button5");
 				// Tk1/Tres > 0,5: δk = 2δ1 = 53,833° → χ = 0,59014, δm = 63,833° → Ff = 15426,04 N
 				w.Near("txtExFf20", 15426.03915429831);
+			}
+		}
+
+		[Fact]
+		public void SwappingTheStaticTensionsSwapsTheTemperatures()
+		{
+			using (Window w = new Window())
+			{
+				Fill(w);
+				w.Type("txtEx5Fs_20", "8000", "txtEx5Fs60", "10000");
+				w.Press("button5");
+				// Only Fst tells the two columns apart, so they trade the twin bundle values.
+				w.Near("txtExTr20", 1.5219599533302062);
+				w.Near("txtExFt20", 10252.679272433514);
+				w.Near("txtExFf20", 14026.199332193431);
+				w.Near("txtExFpi20", 12479.647337860359);
+				w.Near("txtExTr60", 1.3612823658714996);
+				w.Near("txtExFt60", 12261.211706394866);
+				w.Near("txtExFf60", 15248.633354723748);
+				w.Near("txtExFpi60", 14615.39776638758);
 			}
 		}
 
@@ -153,5 +244,20 @@
 				w.Near("txtExFpi20", 14615.39776638758);
 			}
 		}
+
+		[Fact]
+		public void NoConnectionMassesLeaveTheResultsUnchanged()
+		{
+			using (Window w = new Window())
+			{
+				Fill(w);
+				w.Press("button5");
+				string[] plain = Results(w);
+				// nc = 0: m's* = 1,6 + 0·15/(2·34) = 1,6 kg/m, the same as with the fields blank.
+				w.Type("txtEx5nc", "0", "txtEx5mc", "15");
+				w.Press("button5");
+				Assert.Equal(plain, Results(w));
+			}
+		}
 	}
 }
